Syncing can begin before the offline store has finished opening. Store initialization is started but never awaited, so a sync may run against a store that is not ready yet. If initialization fails, that failure is silently lost. A full sync should wait for the store to be ready, and it should report failure when the store could not be opened.

InitStore builds a SQLite store named after the user id, defines the four tables and calls Client.SyncContext.InitializeAsync(store). It discards the returned task. Its own comment admits that initialization may still be running when InitStore returns. The constructor calls InitStore whenever Settings holds a user id, and the singleton is created on first use. So the first caller that reaches SyncAllAsync can start ResultManager.SyncAsync and ModuleContactManager.SyncAsync while the sync context is still being set up. Because nothing holds the task, a faulted initialization is never seen. SyncAllAsync then goes on and reports whatever the two table syncs produce against a broken context.

The fix is to keep the task and wait on it where syncing starts. I am adding a private Task field next to _client and assigning the InitializeAsync result to it in InitStore. I am not making InitStore async or blocking it with Wait(). The constructor calls it, so it cannot await, and blocking on the UI thread during singleton creation risks a deadlock. A field keeps InitStore's signature and its fire-and-forget start. Only SyncAllAsync, the one place in this file that depends on the store, has to wait. If InitStore is called again for another user id, the field is replaced with the newest task, and the next sync waits on that one.

In SyncAllAsync I copy the field into a local and await it with ConfigureAwait(false), the same as the existing WhenAll. If the field is null, no store was ever started, and the method behaves as it does today. If the awaited task throws, I return false and do not start either table sync. The method already promises a bool telling whether everything succeeded, and a store that did not open means neither sync can succeed. Returning false keeps callers on the same contract they use for a failed table sync. Letting the exception escape would be the alternative, but it would add a new exception path to a method callers treat as a success check.

Take user id "abc". InitStore starts opening abc.db, and SyncAllAsync is called at once. Today both table syncs start immediately, possibly before the context is ready. With the change, the method waits for abc.db to finish initializing and then starts both syncs concurrently, as before. If initialization of abc.db faults, today the fault goes unobserved and the syncs run anyway. With the change, SyncAllAsync returns false without starting them. The comment in InitStore needs rewording, because the task is now kept rather than lost.

A test should pin two things down. First, SyncAllAsync does not start ResultManager.SyncAsync before a pending store initialization completes. Second, a faulted initialization makes SyncAllAsync return false. When no user id was stored and InitStore was never called, the result should be unchanged.

@@ -27,6 +27,9 @@
 	{
 		private static AzureService _instance;
 		private MobileServiceClient _client;
+		// The most recent store initialization started by InitStore, or null when no store has
+		// been opened yet.
+		private Task _storeInitTask;
 
 		public AzureService()
 		{
@@ -55,8 +58,9 @@
 			store.DefineTable<ModuleContact>();
 
 			// InitializeAsync is started but not awaited, so initialization may still be running
-			// when InitStore returns.
-			Client.SyncContext.InitializeAsync(store);
+			// when InitStore returns. The task is kept so SyncAllAsync can wait for the store to
+			// be ready before syncing.
+			_storeInitTask = Client.SyncContext.InitializeAsync(store);
 		}
 
 		public ModuleContactManager ModuleContactManager { get; private set; }
@@ -95,6 +99,22 @@
 
 		public async Task<bool> SyncAllAsync()
 		{
+			// Wait for a pending store initialization so the syncs never run against a store
+			// that is not ready yet.
+			var storeInit = _storeInitTask;
+			if (storeInit != null)
+			{
+				try
+				{
+					await storeInit.ConfigureAwait(false);
+				}
+				catch (Exception)
+				{
+					// The local store could not be opened, so neither sync can succeed.
+					return false;
+				}
+			}
+
 			// Both syncs are started before either is awaited, so they run concurrently.
 			var syncTasks = new List<Task<Boolean>> { 
 				ResultManager.SyncAsync(),
